The rules behind the analog output form are written out several times over. The set of fields that only apply to an ON statement is spelled out separately for opening the form and for switching it, and the number format for value, offset and delay is repeated wherever one of them is written into the header, the saved parameters or the output statement. A later change to either rule can easily miss a copy and leave these out of step. State each rule once, with the form's behaviour and the generated text staying exactly as they are.

Two separate rules are copied around in this class. The first is which fields belong only to an ON statement: value, control, offset and delay. The second is how a real number is turned into text: the field's string is parsed to a double and written back with the pattern "0.0#####". Neither rule is wrong today, but neither has a single home, so the refactor should give each of them one without altering what the user sees or what gets generated.

The field list appears three times. When the form opens with OFF, four assignments hide the fields. OnOffToggle then has the same four assignments twice, once with true and once with false. The two branches differ only in that boolean, so the branch carries no information beyond the comparison with "ON". If a fifth field for ON statements came along, all three lists would need it, and forgetting one would leave a field visible under OFF or hidden under ON.

The number rule is worse in terms of count. With the switch at ON, OnInlineFormOk converts each of value, offset and delay three times: for the fold header, for the saved parameters and for the ANOUT statement. That makes nine copies of the same nested call. They have to agree, because the header is what a person reads, the parameters are presumably what seeds the form when it is reopened, and the statement is what does the work. Nothing but careful copying keeps the pattern equal across them.

For visibility I want one small private method that takes a boolean and sets the four fields, called from both places. OnOffToggle passes the result of comparing newValue with "ON", which matches the present if and else exactly: "ON" shows the fields and any other string hides them. The assignments keep their order, value first and delay last, in case setting Visible has side effects in the form.

The opening code deserves a little more care. It acts only when OnOff equals "OFF", and for any other stored string it leaves Visible alone. It would be tempting to drop the condition and always call the method with the outcome of a comparison, but that would assign true where nothing is assigned now, or hide the fields for an unexpected stored string. I keep the condition as it stands and replace only its body.

For the numbers I want a helper that takes a field key and returns the formatted text, and three locals at the top of OnInlineFormOk holding the results. The helper alone would give the pattern one home but still leave nine calls. The locals alone would still repeat the pattern three times. Together they make it plain that header, parameters and statement carry the same text. I considered a table or loop over the keys, but the three outputs place the values in different positions, so named locals read better. The switch and channel lookups I leave alone, since they are plain reads with no format rule in them.

Moving the conversion ahead of the ON check is safe for OFF as well. The saved parameters already convert all three fields whatever the switch says, so an OFF statement does the same three conversions as before, only slightly earlier. A string that cannot be parsed would meet the same parsing call either way. There is one compile-time detail: the ON branch declares its own local called offset, and C# does not allow that beside an outer local of the same name, so the inner declaration has to go. The sign handling that follows it then uses the outer one unchanged.

Take ON with value 0.5, control VEL_ACT, offset 0.25 and delay 0, and assume the pattern behaves as it does in .NET. The present code produces "0.5", "0.25" and "0.0" three times each, and the statement ends in 0.5*$VEL_ACT+0.25 DELAY=0.0. The new code produces each string once and puts it in the same slots, so the ending is identical. With an offset of -0.1 the text starts with a minus sign, no plus is added, and the statement has 0.5*$VEL_ACT-0.1, again the same in both.

The comment above the header format explains both the doubled braces and the number rewriting. The second half describes something that no longer happens at that spot, so it moves to the helper and the brace remark stays where it is.

A test should pin the whole generated string for one ON form with a positive offset, one with a negative offset and one OFF form, checking that the parameters still hold all three numbers under OFF. For visibility, it is enough to open with OFF, toggle to ON and back, and check the four fields each time.

@@ -152,10 +152,7 @@
 			// hidden; OnOffToggle keeps this in step with later changes.
 			if (OnOff == "OFF")
 			{
-				ilfDic["Kuka.Analog.Value"].Visible = false;
-				ilfDic["Kuka.Analog.Control"].Visible = false;
-				ilfDic["Kuka.Analog.Offset"].Visible = false;
-				ilfDic["Kuka.Analog.Delay"].Visible = false;
+				SetOnFieldsVisible(false);
 			}
 
 
@@ -165,20 +162,27 @@
 
 		private void OnOffToggle(object sender, string previousValue, string newValue)
 		{
-			if (newValue == "ON")
-			{
-				ilfDic["Kuka.Analog.Value"].Visible = true;
-				ilfDic["Kuka.Analog.Control"].Visible = true;
-				ilfDic["Kuka.Analog.Offset"].Visible = true;
-				ilfDic["Kuka.Analog.Delay"].Visible = true;
-			} 
-			else
-			{
-				ilfDic["Kuka.Analog.Value"].Visible = false;
-				ilfDic["Kuka.Analog.Control"].Visible = false;
-				ilfDic["Kuka.Analog.Offset"].Visible = false;
-				ilfDic["Kuka.Analog.Delay"].Visible = false;
-			}
+			SetOnFieldsVisible(newValue == "ON");
+		}
+
+		/// <summary>
+		/// Shows or hides the four fields that only an ON statement uses.
+		/// </summary>
+		private void SetOnFieldsVisible(bool visible)
+		{
+			ilfDic["Kuka.Analog.Value"].Visible = visible;
+			ilfDic["Kuka.Analog.Control"].Visible = visible;
+			ilfDic["Kuka.Analog.Offset"].Visible = visible;
+			ilfDic["Kuka.Analog.Delay"].Visible = visible;
+		}
+
+		/// <summary>
+		/// Re-parses a real field and reformats it with the pattern "0.0#####", so text typed by
+		/// the user is written in one form.
+		/// </summary>
+		private string GetRealText(string key)
+		{
+			return IlfUtils.Double2String(IlfUtils.String2Double(ilfDic[key].Value), "0.0#####");
 		}
 
 		public override InlineFormResult OnInlineFormOk()
@@ -187,19 +191,20 @@
 			result.Result = InlineFormResultType.Ok;
 
 			StringBuilder stb = new StringBuilder();
+			string value = GetRealText("Kuka.Analog.Value");
+			string offset = GetRealText("Kuka.Analog.Offset");
+			string delay = GetRealText("Kuka.Analog.Delay");
 
 			if (ilfDic["Kuka.Analog.OnOff"].Value == "ON")
 			{
-				// The doubled braces print a literal "{PE}" marker; real values are re-parsed and
-				// reformatted with the pattern "0.0#####" so text typed by the user is written in
-				// one form.
+				// The doubled braces print a literal "{PE}" marker.
 				stb.Append(string.Format(";FOLD ANOUT {0} {1}={2} * {3} Offset={4} Delay={5} [sec] ;%{{PE}}\r\n", 
 					ilfDic["Kuka.Analog.OnOff"].Value,
 					ilfDic["Kuka.Analog.Channel"].Value, 
-					IlfUtils.Double2String(IlfUtils.String2Double(ilfDic["Kuka.Analog.Value"].Value), "0.0#####"),
+					value,
 					ilfDic["Kuka.Analog.Control"].Value,
-					IlfUtils.Double2String(IlfUtils.String2Double(ilfDic["Kuka.Analog.Offset"].Value), "0.0#####"),
-					IlfUtils.Double2String(IlfUtils.String2Double(ilfDic["Kuka.Analog.Delay"].Value), "0.0#####")
+					offset,
+					delay
 					));
 			}
 			else
@@ -216,26 +221,25 @@
 			data.Add("Kuka.Analog.OnOff", ilfDic["Kuka.Analog.OnOff"].Value);
 			// Stores the channel number, not the list entry, via anOutList.
 			data.Add("Kuka.Analog.Channel", anOutList[ilfDic["Kuka.Analog.Channel"].Value]);
-			data.Add("Kuka.Analog.Value", IlfUtils.Double2String(IlfUtils.String2Double(ilfDic["Kuka.Analog.Value"].Value), "0.0#####"));
+			data.Add("Kuka.Analog.Value", value);
 			data.Add("Kuka.Analog.Control", ilfDic["Kuka.Analog.Control"].Value);
-			data.Add("Kuka.Analog.Offset", IlfUtils.Double2String(IlfUtils.String2Double(ilfDic["Kuka.Analog.Offset"].Value), "0.0#####"));
-			data.Add("Kuka.Analog.Delay", IlfUtils.Double2String(IlfUtils.String2Double(ilfDic["Kuka.Analog.Delay"].Value), "0.0#####"));
+			data.Add("Kuka.Analog.Offset", offset);
+			data.Add("Kuka.Analog.Delay", delay);
 			// The saved parameters sit between the header and the statement.
 			stb.Append(data.ToKrl());
 			stb.Append("\r\n");
 			if (ilfDic["Kuka.Analog.OnOff"].Value == "ON")
 			{
-				string offset = IlfUtils.Double2String(IlfUtils.String2Double(ilfDic["Kuka.Analog.Offset"].Value), "0.0#####");
 				// Example: channel "Channel_3", value 0.5, factor VEL_ACT, offset 0.25, delay 0
 				// gives "$ANOUT[3]=0.5*$VEL_ACT+0.25 DELAY=0.0" if Double2String applies the
 				// pattern as .NET does.
 				stb.AppendLine(string.Format("ANOUT {0} $ANOUT[{1}]={2}*${3}{4} DELAY={5}",
 				ilfDic["Kuka.Analog.OnOff"].Value,
 				anOutList[ilfDic["Kuka.Analog.Channel"].Value],
-				IlfUtils.Double2String(IlfUtils.String2Double(ilfDic["Kuka.Analog.Value"].Value), "0.0#####"),
+				value,
 				ilfDic["Kuka.Analog.Control"].Value,
 				offset.StartsWith("-") ? offset : "+" + offset,
-				IlfUtils.Double2String(IlfUtils.String2Double(ilfDic["Kuka.Analog.Delay"].Value), "0.0#####")));
+				delay));
 			}
 			else
 			{
